In the AMCInfo data access class, Exists and Delete each spell out the same row-matching rule: match on AddModifyCancelId and, when a PlanMonthDetailId is given, require that too. The SQL text and the parameters for that rule are written twice, so a later correction could reach one method and miss the other. Exists would then answer for a different set of rows than Delete removes. We want the rule stated in one place and used by both methods. Signatures, the SQL sent, the bound parameters and the results must all stay as they are today.

Exists and Delete answer two halves of the same question: is this record there, and remove this record. Both identify the record in the same way. Each opens a StringBuilder with a where on AddModifyCancelId, starts a list with one UniqueIdentifier parameter, and then, if PlanMonthDetailId has a value, appends an AND clause and adds a second parameter. Apart from the opening words of the statement and the call that runs it, the two bodies are the same code.

Nothing is wrong with the results today. The weakness is that the agreement between the two methods rests on two copies staying alike by hand. If someone changes how the detail id narrows the match in Exists only, a caller that checks first and deletes afterwards gets a true from one and a false from the other, or removes a row that the check did not cover. For a hard delete that is a poor thing to leave to care alone.

So I move the condition into one private static method, AppendKeyCondition. It takes the StringBuilder and the two ids, appends the condition, and returns the parameters as an array. Returning the parameters from the same method that writes the placeholders keeps names and values together, so a placeholder cannot easily end up without its parameter. I put it beside GetModelPara, since both turn arguments into parameters for the statements of this class.

I consider having Delete call Exists, or building one method that takes the whole statement and runs it. The first adds a round trip and still leaves Delete needing its own condition. The second does not fit, because Exists goes through SqlHelper_Extend.Exists while Delete goes through ExecuteNonQuery and compares the affected rows with zero. Only the condition is really common, so only the condition moves.

One detail deserves care: who writes the word where. If the shared method wrote it, the text in Delete would be a complete statement that clears the table, and a later slip that dropped the call would be dangerous. I therefore leave where at the end of the opening text in both callers. Without the condition, that text is not valid SQL and fails instead of deleting everything. The comment on the shared method says that the text it receives must end right after where.

With a key K and a null detail id, Exists today produces "select count(1) from [tdTraMS_PlanMonthAMCInfo] where [AddModifyCancelId]=@AddModifyCancelId " and one parameter holding K. Under the new lines the opening text ends at "where ", the shared method adds "[AddModifyCancelId]=@AddModifyCancelId ", and the joined string is the same, trailing space included. For Delete with K and a detail id D, both versions end in "[AddModifyCancelId]=@AddModifyCancelId  AND [PlanMonthDetailId]=@PlanMonthDetailId ", with two spaces before AND, and bind K first and D second. I keep that double space, because then the statement text is identical and there is nothing to argue about.

An empty Guid passed as the detail id still counts as a value, since the test is HasValue, so it still narrows the match. Both public signatures stay put, and the new method is private, so callers have nothing to adapt to. The remark about the trailing space moves with the text it describes, and the overview at the top of the file gains a mention of the shared condition. Delete keeps its remarks about removing the row outright and about when it gives false, because both remain true.

A test against a database should pin the pairing down for both methods: a stored key with no detail id gives true, the same key with its own detail id gives true, the same key with another detail id gives false, and an unknown key gives false. For Delete, the mismatching case should also confirm that the row is still in the table afterwards. Those cases hold under the present code as well, so they can be written first and serve as the guard for this refactoring.

@@ -2,7 +2,8 @@
  * Reads and writes rows of tdTraMS_PlanMonthAMCInfo with parameterized SQL, on a helper that
  * DBConnection returns for the given customerToken. Insert and update share one parameter builder,
  * GetModelPara, whose names match the placeholders in both statement strings. Exists and Delete
- * key on AddModifyCancelId and can also narrow by PlanMonthDetailId. GetList builds a filtered
+ * key on AddModifyCancelId and can also narrow by PlanMonthDetailId, through the condition that
+ * AppendKeyCondition builds for both. GetList builds a filtered
  * select, and Search turns its result into typed models. GetAMCPlanIds returns the type of each
  * live record for a set of plan month detail ids. The class holds no state besides the two static
  * statement strings, so calls need no particular order.
@@ -32,6 +33,24 @@
         /// therefore clears those columns to NULL rather than keeping the stored values.
         /// </summary>
         public static readonly string updatesql = "update [tdTraMS_PlanMonthAMCInfo] set [PlanMonthDetailId]=@PlanMonthDetailId,[AccountNumber]=@AccountNumber,[Reason]=@Reason,[AddModifyCancelType]=@AddModifyCancelType,[Company]=@Company,[ApplyNumber]=@ApplyNumber,[AuditState]=@AuditState,[Creator]=@Creator,[AddTime]=@AddTime,[DelSign]=@DelSign,[UpdateTime]=@UpdateTime,[UpdatePerson]=@UpdatePerson where [AddModifyCancelId]=@AddModifyCancelId";
+
+        /// <summary>
+        /// Appends the key condition that Exists and Delete share, and returns the parameters it
+        /// binds. The text passed in must end right after "where ". When PlanMonthDetailId has a
+        /// value, the row must belong to that detail as well.
+        /// </summary>
+        private static SqlParameter[] AppendKeyCondition(StringBuilder strSql, Guid AddModifyCancelId, Guid? PlanMonthDetailId)
+        {
+            // The trailing space lets the optional AND clause be appended straight after it.
+            strSql.Append("[AddModifyCancelId]=@AddModifyCancelId ");
+            var sp = new List<SqlParameter> { new SqlParameter("@AddModifyCancelId", SqlDbType.UniqueIdentifier) { SqlValue = AddModifyCancelId } };
+            if (PlanMonthDetailId.HasValue)
+            {
+                strSql.Append(" AND [PlanMonthDetailId]=@PlanMonthDetailId ");
+                sp.Add(new SqlParameter("@PlanMonthDetailId", SqlDbType.UniqueIdentifier) { SqlValue = PlanMonthDetailId.Value });
+            }
+            return sp.ToArray();
+        }
 
         /// <summary>
         /// Text fields and UpdateTime that are null are sent as DBNull, so they land as NULL in the
@@ -65,16 +84,9 @@
         /// </summary>
         public bool Exists(string customerToken, Guid AddModifyCancelId, Guid? PlanMonthDetailId)
         {
-            // The trailing space in the base text lets the optional AND clause be appended
-            // straight after it.
-            var strSql = new StringBuilder("select count(1) from [tdTraMS_PlanMonthAMCInfo] where [AddModifyCancelId]=@AddModifyCancelId ");
-            var sp = new List<SqlParameter> { new SqlParameter("@AddModifyCancelId", SqlDbType.UniqueIdentifier) { SqlValue = AddModifyCancelId } };
-            if (PlanMonthDetailId.HasValue)
-            {
-                strSql.Append(" AND [PlanMonthDetailId]=@PlanMonthDetailId ");
-                sp.Add(new SqlParameter("@PlanMonthDetailId", SqlDbType.UniqueIdentifier) { SqlValue = PlanMonthDetailId.Value });
-            }
-            return SqlHelper_Extend.Exists(DBConnection.GetSqlHelper(customerToken), strSql.ToString(), sp.ToArray());
+            var strSql = new StringBuilder("select count(1) from [tdTraMS_PlanMonthAMCInfo] where ");
+            var sp = AppendKeyCondition(strSql, AddModifyCancelId, PlanMonthDetailId);
+            return SqlHelper_Extend.Exists(DBConnection.GetSqlHelper(customerToken), strSql.ToString(), sp);
         }
 
         public bool Add(string customerToken, TortaVia.NetTrmp.TrainPlan.Model.PlanMonth.AMCInfo model)
@@ -94,16 +106,11 @@
         {
             // Removes the row outright rather than setting DelSign, so GetAMCPlanIds, which reads
             // only DelSign=0 rows, no longer sees it.
-            var strSql = new StringBuilder("delete from [tdTraMS_PlanMonthAMCInfo] where [AddModifyCancelId]=@AddModifyCancelId ");
-            var sp = new List<SqlParameter> { new SqlParameter("@AddModifyCancelId", SqlDbType.UniqueIdentifier) { SqlValue = AddModifyCancelId } };
-            if (PlanMonthDetailId.HasValue)
-            {
-                strSql.Append(" AND [PlanMonthDetailId]=@PlanMonthDetailId ");
-                sp.Add(new SqlParameter("@PlanMonthDetailId", SqlDbType.UniqueIdentifier) { SqlValue = PlanMonthDetailId.Value });
-            }
+            var strSql = new StringBuilder("delete from [tdTraMS_PlanMonthAMCInfo] where ");
+            var sp = AppendKeyCondition(strSql, AddModifyCancelId, PlanMonthDetailId);
             // Gives false when the key is missing or the optional detail id does not match the
             // row.
-            return DBConnection.GetSqlHelper(customerToken).ExecuteNonQuery(strSql.ToString(), sp.ToArray()) > 0;
+            return DBConnection.GetSqlHelper(customerToken).ExecuteNonQuery(strSql.ToString(), sp) > 0;
         }
 
         public T[] Search<T>(string customerToken, Guid? AddModifyCancelId, Guid? PlanMonthDetailId, string AccountNumber, string Reason,
